The sensor descriptions at the end of the GENEA label texts can only be used one constant at a time. A writer that emits the file source section has to match each sensor's type text to its info text by the suffix of the constant name. It also has to remember that only the button has a range text. Nothing holds the sensors in their listed order, and nothing finds a sensor's texts from its type text. We want one ordered, read-only view of every sensor's type, range and info texts, plus an exact lookup by type text.

The class is a flat set of const strings grouped by section comments. Near the end, the file source group describes six sensors: three accelerometer axes, the light meter, the button and the temperature sensor. Each one has a SENSOR_TYPE_ constant and a SENSOR_INFO_ constant, and only the doc comment ties them together: "paired by the suffix of the constant name". The button is the odd one out, with a third constant, SENSOR_RANGE_BUTTON, which holds "1 or 0". Any code that writes these descriptions has to list the twelve or thirteen names itself and pair them correctly. It also has to know the order and special-case the button's range. That knowledge lives in naming conventions, not in anything the compiler can check.

The gap, then, is that the sensors exist as data but cannot be walked as data. If a sensor is added later, every place that writes descriptions needs the same hand-made pairing again. A reader of a file needs the reverse: given a type text such as "Lux Photodiode 400nm - 1100nm", it wants the matching info text. Today that can only be done by comparing against each SENSOR_TYPE_ constant in turn.

I want to add a small nested description type holding Type, Range and Info. Alongside it go a static read-only list, SENSOR_DESCRIPTIONS, built from the existing constants in the order they are declared, and a lookup, FindSensorDescription, that returns the matching entry or null. The constants all stay exactly as they are, with the same names and texts. So nothing that already refers to GeneaParam.SENSOR_TYPE_BUTTON or any other key changes, and no written text changes.

The code itself suggests a few alternatives. I could use parallel arrays, one for types and one for infos, but that keeps the pairing-by-position fragile and leaves nowhere for the button's range. A dictionary keyed by type text would serve the lookup but would lose the listed order, and the order matters to a writer. An ordered list of small immutable objects keeps both, and the lookup can be a short loop over it. I expose the list as IReadOnlyList and build it with List.AsReadOnly. A caller therefore cannot add, remove or swap entries, the last of which a plain public array would allow. The nested type's constructor is internal and its setters are private, so entries cannot be altered either. That needs System.Collections.Generic, so a using directive goes above the namespace.

The Range property is null for every sensor except the button. I prefer null to an invented placeholder text, because no such text exists in the file and a writer should be able to tell "no range text" apart from any real text. The doc comments on the property and on SENSOR_TYPE_BUTTON say so. The info values are passed straight through from the SENSOR_INFO_ constants, so each entry carries exactly what its constant holds and no rule depends on what that holds.

The lookup compares with string.Equals, which is ordinal and case-sensitive. That matches the file's repeated warning that case is part of each text. For example, the "x gain" keys are lowercase and "Battery voltage" differs in case from the identity group's battery key. If sensorType is null, string.Equals returns false for every entry and the method returns null, with no exception. Two entries never share a type text, so returning the first match is unambiguous.

Here are two examples. FindSensorDescription("User button event marker") returns the button entry, whose Range is "1 or 0" and whose Info is "1=pressed". Today the same result needs the caller to know the three constant names. FindSensorDescription("user button event marker") returns null, because the first letter differs in case. Iterating SENSOR_DESCRIPTIONS yields six entries, starting with Type "MEMS accelerometer x-axis" and Range null, and ending with Type "Linear active thermistor".

Some comments become false or incomplete. The file header says "Because every member is const", which stops being true once a static readonly field and a nested type exist. I reword it: every text member is const, and the table is built from those constants, so it still follows any change to a text. The class summary now mentions the sensor table as well as the keys, both reachable only inside the assembly, since a public nested type in an internal class is still internal in effect. The pairing comment above SENSOR_TYPE_X_AXIS and the button range comment each gain a sentence that points to the table. The temperature comment still holds, because temperature remains the last sensor, in the constants and in the list.

Static initialisation is not a concern. The list only reads const values, which the compiler inlines, so declaration order within the class does not matter. The nested type has no static state.

A test should check four things. The list has six entries in declared order, and each Type, Range and Info equals its constant. Only the button has a non-null Range. The lookup is case-sensitive and returns null for unknown or null input. Finally, casting the list to IList and calling Add throws, because the collection is read-only.

@@ -4,14 +4,18 @@
  * status, data page, point data and file source. Several sections have a heading key, such as
  * "Configuration Info" or "Subject Info", followed by the field keys that belong to it. The file
  * source group ends with sensor description texts, mostly as one type and info pair for each
- * sensor. Because every member is const, a changed text changes every use of that constant in the
- * assembly at once.
+ * sensor. At the end, the sensor descriptions are also gathered into one ordered, read-only table
+ * so that each sensor's type, range and info texts can be read together. Every text member is
+ * const, so a changed text changes every use of that constant in the assembly at once, and the
+ * table is built from those same constants, so it follows any such change.
  */
+using System.Collections.Generic;
+
 namespace VelmeFen.GeneaLibrary
 {
     /// <summary>
-    /// Static and internal, so the class has no instances and its keys are reachable only from this
-    /// assembly.
+    /// Static and internal, so the class has no instances and its keys and sensor table are
+    /// reachable only from this assembly.
     /// </summary>
     internal static class GeneaParam
     {
@@ -139,6 +143,8 @@
 
         /// <summary>
         /// Each sensor has a type text and an info text, paired by the suffix of the constant name.
+        /// The same pairs appear, in this order, in SENSOR_DESCRIPTIONS at the end of the class, so
+        /// a writer can walk the sensors without pairing the names by hand.
         /// </summary>
         public const string SENSOR_TYPE_X_AXIS = "MEMS accelerometer x-axis";
         /// <summary>
@@ -159,7 +165,8 @@
         public const string SENSOR_INFO_LIGHT_METER = "";
 
         /// <summary>
-        /// The button is the only sensor here that also has its own range text.
+        /// The button is the only sensor here that also has its own range text. In
+        /// SENSOR_DESCRIPTIONS the other sensors have a null range, meaning no range text.
         /// </summary>
         public const string SENSOR_TYPE_BUTTON = "User button event marker";
         /// <summary>
@@ -179,5 +186,59 @@
         public const string SENSOR_TYPE_TEMPERATURE = "Linear active thermistor";
         public const string SENSOR_INFO_TEMPERATURE = "";
 
+        /// <summary>
+        /// One sensor description from the file source group: the type text, the range text when
+        /// the sensor has one, and the info text.
+        /// </summary>
+        public sealed class SensorDescription
+        {
+            internal SensorDescription(string type, string range, string info)
+            {
+                Type = type;
+                Range = range;
+                Info = info;
+            }
+
+            public string Type { get; private set; }
+
+            /// <summary>
+            /// Null when the sensor has no range text of its own.
+            /// </summary>
+            public string Range { get; private set; }
+
+            public string Info { get; private set; }
+        }
+
+        /// <summary>
+        /// The sensor descriptions in the order they are listed above: the three accelerometer
+        /// axes, the light meter, the button and the temperature sensor.
+        /// </summary>
+        public static readonly IReadOnlyList<SensorDescription> SENSOR_DESCRIPTIONS =
+            new List<SensorDescription>
+            {
+                new SensorDescription(SENSOR_TYPE_X_AXIS, null, SENSOR_INFO_X_AXIS),
+                new SensorDescription(SENSOR_TYPE_Y_AXIS, null, SENSOR_INFO_Y_AXIS),
+                new SensorDescription(SENSOR_TYPE_Z_AXIS, null, SENSOR_INFO_Z_AXIS),
+                new SensorDescription(SENSOR_TYPE_LIGHT_METER, null, SENSOR_INFO_LIGHT_METER),
+                new SensorDescription(SENSOR_TYPE_BUTTON, SENSOR_RANGE_BUTTON, SENSOR_INFO_BUTTON),
+                new SensorDescription(SENSOR_TYPE_TEMPERATURE, null, SENSOR_INFO_TEMPERATURE)
+            }.AsReadOnly();
+
+        /// <summary>
+        /// Finds the description whose type text matches exactly, case included, or returns null
+        /// when no sensor has that type text.
+        /// </summary>
+        public static SensorDescription FindSensorDescription(string sensorType)
+        {
+            foreach (SensorDescription description in SENSOR_DESCRIPTIONS)
+            {
+                if (string.Equals(description.Type, sensorType))
+                {
+                    return description;
+                }
+            }
+            return null;
+        }
+
     }
 }
